When a reconciliation save fails, the panel slides away anyway and the user loses the review they were working on. A B2B failure also means the CDN save is never attempted, and the status bar text does not say which part went wrong. Try both parts every time, name each one that failed together with its error, and let the user choose between staying on the panel to try again and leaving it. While a save is running, a second save must not start and the panel must not be reopened. A successful save should close the panel as it does now.

SaveAction awaits SaveB2BAction and then SaveCDNAction inside one try block, with a single catch that puts the error text in MsgStatusBar. Two things follow from that shape. An exception from the B2B save jumps over the CDN save, and whatever the catch does, control falls through to the two storyboards that slide the panel out. The user is left with a line of error text and no panel to act on, and the text does not say that CDN was never tried.

The cause is that the method treats the two saves as one unit and does not carry the outcome past the catch. I need a result per section, so I want a small helper that awaits one save and returns either an empty string or a line naming the section and its error. SaveAction can then run both, join the results and decide about the panel from the joined text. Writing the same try and catch twice inside SaveAction would also work, but it buries the decision under repeated error handling.

Take a B2B save that throws, where Logger.ErrorMsg gives "timeout", with a CDN save that would succeed. Today SaveCDNAction is never called, the status bar reads "timeout" and the panel closes. With the new lines SaveCDNAction runs and the status bar reads "B2B not saved: timeout". A question box shows the same text and asks whether to keep the panel open. If both saves succeed, the joined text is empty, no question appears and the panel closes exactly as it does now.

Simply keeping the panel open after every failure is the obvious alternative, but I don't like it. If the failure is permanent, a save that never succeeds would never close the panel, and I would have to rely on some other way out. Asking Yes or No avoids that: Yes returns before the storyboards, No lets them run as today. The text stays in MsgStatusBar in both cases, so a user who leaves still has the reason in front of them. It also means the message does not depend on where the status bar sits relative to the panel.

Once retrying is an expected step, overlapping saves matter more. SaveAction is async void, so while it awaits, another click can enter it and run both saves again alongside the first. A boolean field set before the first await and cleared in a finally block covers this. Assuming both entry points run on the UI thread, as click handlers do, a plain field is enough and no lock is needed. The second click is ignored silently, because the save it asks for is already under way.

LoadData needs the same check. The btnReconcilationView click calls it directly, and it animates the panel in and starts a new mismatch review. If that happens during a save, the save's closing storyboards then slide out the panel that was just opened. I refuse it with a short message box, in keeping with how the method already refuses a filed or submitted return. The check comes before the return status test, and that test itself is unchanged.

The finally block matters for the early return as well. When the user answers Yes the method leaves from inside the try, and the flag still has to be cleared or the retry would be ignored. The question box is modal and is shown while the flag is still set, which does no harm.

A retry runs both sections again, including one that has just succeeded. I considered remembering which section was saved, but the user may change something on the panel between attempts, and skipping a section would drop that silently. Repeating a save is probably safe, since reopening the panel and saving again already does it, but it is worth checking. I should also confirm that the CDN save does not depend on the B2B save having gone through, and that neither method swallows its own exceptions, because then no failure would reach the helper.

Tests should pin down the four combinations of B2B and CDN succeeding or failing: both saves are called each time, and the text names only the sections that failed. Beyond that, Yes must leave the panel in place and allow another save, No must close it, and a second call during a pending save must not invoke either save again. The comment at the top of the file says the panel closes whether or not a save failed, so it has to change too.

@@ -1,11 +1,13 @@
 /*
  * Opens and closes the reconciliation panel of the GSTR-2 upload control. LoadData refuses to open
- * it when the return status shows the return as filed or submitted; otherwise it animates the
- * panel in and awaits the mismatch review. SaveAction awaits the B2B save and then the CDN save,
- * and animates the panel out whether or not a save failed.
+ * it while a save is running, or when the return status shows the return as filed or submitted;
+ * otherwise it animates the panel in and awaits the mismatch review. SaveAction tries the B2B save
+ * and then the CDN save, each on its own, and animates the panel out unless a save failed and the
+ * user chooses to stay and try again.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -29,10 +31,20 @@
     /// </summary>
     public partial class GSTR2Upload : ApiUCBase
     {
+        // True while SaveAction runs, so that no second save and no reopening can overlap it.
+        bool reconcileSaving;
+
         async void LoadData()
         {
             try
             {
+                // The running save may close the panel when it ends, so it is not reopened before.
+                if (reconcileSaving)
+                {
+                    MessageBox.Show("Please wait until the reconciliation save has finished.");
+                    return;
+                }
+
                 // The null-conditional checks compare with true, so a null status passes and the
                 // panel opens.
                 if (ReturnStatus?.Contains("Return Filed") == true
@@ -54,21 +66,48 @@
             }
         }
 
+        // Returns an empty text when the section was saved, otherwise a line with its name and error.
+        async Task<string> TrySaveSection(string section, Func<Task> save)
+        {
+            try
+            {
+                await save();
+                return "";
+            }
+            catch (Exception e1)
+            {
+                return section + " not saved: " + Logger.ErrorMsg(e1) + Environment.NewLine;
+            }
+        }
+
         async void SaveAction()
         {
+            if (reconcileSaving)
+            {
+                return;
+            }
+
+            reconcileSaving = true;
             MsgStatusBar.Text = "";
             try
             {
-                // If the B2B save throws, the CDN save is skipped and the error text goes to the
-                // status bar.
-                await SaveB2BAction();
-                await SaveCDNAction();
+                // Each section is tried on its own, so a B2B failure does not hold back the CDN save.
+                string errors = await TrySaveSection("B2B", () => SaveB2BAction());
+                errors += await TrySaveSection("CDN", () => SaveCDNAction());
+                if (errors.Length > 0)
+                {
+                    // The text stays in the status bar whether the user stays or leaves.
+                    MsgStatusBar.Text = errors.TrimEnd();
+                    string question = errors + Environment.NewLine + "Keep the panel open to try again?";
+                    if (MessageBox.Show(question, "Reconciliation", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
             }
-            catch (Exception e1)
+            finally
             {
-                // The panel still closes after a failure, so the error is left visible in the
-                // status bar.
-                MsgStatusBar.Text = Logger.ErrorMsg(e1);
+                reconcileSaving = false;
             }
 
             (Resources["SlideRightAnimation"] as Storyboard).Begin(GSTR2Main);
